The under-town manager only ever switches things on. Relic chests, the six enemies, the skeleton, the rope and the well entry are activated when the static counters or the inventory say so. Otherwise they keep whatever active state was saved in the scene. So an object left active in the scene shows up even when the saved progress says it should not: a chest that was never rolled or was already opened, a dead enemy or skeleton, or a well entry without the rope. The manager should decide every one of these objects both ways, so the scene file can no longer contradict the player's progress.

Right now `Start` does three kinds of work. It restores the control flags and places the player. It rolls the relic chances once per session behind `DoOnce`. Then it shows objects based on static state. Every line in that last group has the form `if (condition) X.SetActive(true);`. No branch calls `SetActive(false)`. The header comment says this openly: nothing is switched off, so each object otherwise keeps its state saved in the scene.

That is the weakness. The visibility of a chest, enemy, rope, well entry or skeleton depends on two things: the progress counters and whatever a level designer last left ticked in the editor. When the scene has an object inactive, the counters fully decide it and things work. When the scene has it active, the counters cannot hide it. The manager was written as if every controlled object were saved inactive, and nothing enforces that.

The counters carry real progress, so a wrong default matters. `EnemyCount` is raised by the ghost AI when an under-town enemy dies. `SkeletonKilled` is set to 1 when the skeleton dies, and the ghost lady's dialogue checks it for 0. The first, fourth and fifth relic chances are raised when a chest is opened. `EnemyCount` and the first three relic chances are saved and restored through PlayerPrefs on soft save and menu load.

Take a scene where `Enemy2` happens to be saved active. With `EnemyCount = 4` the present code activates `Enemy5` and `Enemy6` and never touches `Enemy2`. So a ghost the player already killed stands there again. The chests are the same: with `RelicChance1 = 2`, whether rolled that way or raised after opening, `RelicChest1` stays visible if the scene had it on. The well is worse. With `GlobalInventory.Rope` at 0 and `WellEntry` active in the scene, the player can enter the well without the rope the comment says it requires.

The fix is for every controlled object to receive an explicit `SetActive(condition)` with the exact condition that today guards `SetActive(true)`. When the condition holds, nothing changes. When it does not, the object is hidden instead of left as it was. Taking the same examples: `EnemyCount = 4` shows `Enemy5` and `Enemy6` and hides `Enemy1` to `Enemy4`, whatever the scene holds. `RelicChance1 = 2` hides `RelicChest1`. `Rope = 0` hides both `TheRope` and `WellEntry`. `SkeletonKilled = 1` hides `SkeletonEnemy`. When the scene already saved these objects inactive, the result is identical to today's, so correctly built scenes look the same.

One alternative the code suggests is to keep every `if` and add an `else` branch that calls `SetActive(false)`. That doubles an already repetitive block, writes each condition twice in effect, and leaves room for the two branches to drift apart later. Passing the boolean straight into `SetActive` states each rule once. The rule then reads as a plain visibility rule.

I also want the rules out of the long body of `Start`. I plan one small method per object group: the relic chests, the enemies, the rope with the well entry, and the skeleton. Each method carries the comment that explains its rule. `Start` becomes a readable sequence: flags, roll, chests, spawn, unfreeze, enemies, rope, skeleton. The call order stays as it is. The chests are still decided right after the roll and before the player is placed. The enemies, rope and skeleton still come after the player controls are unfrozen.

The enemy rule is "enemy k is shown when `EnemyCount < k`". With `Enemy1` to `Enemy6` in an array, index `i` holds enemy `i + 1`, so the condition is `EnemyCount < i + 1`. I check the bounds: `EnemyCount = 0` shows all six, `EnemyCount = 5` shows only `Enemy6`, and 6 or more hides all six. That matches the old chain of six `if`s exactly. The only difference is that enemies are now visited from 1 up to 6 instead of 6 down to 1. That can only change the order in which the enemies' own enable callbacks fire within one frame, which probably matters to nothing. I keep the public `Enemy1`…`Enemy6` fields rather than replacing them with a serialized array. The scene's saved references are bound to those field names, and renaming them would silently drop the assignments.

The chest rule stays "only a chance of exactly 1 shows a chest". The comment above the roll still says that, and it stays true. Values 2 and 3 from the roll, and any larger value after opening, all mean hidden. Nothing about the roll itself changes. `DoOnce` still gates it, a reset that puts `DoOnce` back to 0 still forces a fresh roll, and the statics keep their names and meanings. So the soft save, the menu load and the chest-opening script keep reading and writing the same integers.

For the rope, the inventory check is stored in one local boolean and applied to both objects. That keeps the rope and the well entry from ever disagreeing. The comment still points out that the town manager opens its own well entry on the same condition. That remains true as far as the showing side goes, though whether the town side also hides its entry still has to be checked. The skeleton rule becomes `SetActive(SkeletonKilled < 1)`, which agrees with the dialogue check on 0 for every value the skeleton script writes.

The header comment above the class has to change, because its last sentence becomes false. It will say that every chest, enemy, the skeleton, the rope and the well entry is set both on and off from the counters and the inventory. The per-group comments change from "switched on when" to "shown when … and hidden otherwise", and the enemy example now names what it hides as well as what it shows.

There is one real behavioural risk. If some scene relies on a controlled object being visible regardless of progress, it will now be hidden. An example would be a chest placed active for testing. That is exactly the contradiction this work removes, but the scene should be looked over once for objects that were intended as permanent. Any such object should not be wired into these fields. The spawn logic is untouched: `Location` 0, 1 and 2 still pick the three spawns, and other values still leave the player where it is.

A play-mode test should load the scene twice, once with every controlled object saved active and once with every object saved inactive. Each time it sets the statics to chosen values and checks `activeSelf` afterwards. The cases are `EnemyCount` at 0, 4 and 6, each `RelicChance` at 1 and at 2, `Rope` at 0 and 1, and `SkeletonKilled` at 0 and 1. The expected results must be identical in both scene variants. A separate case should confirm that with `DoOnce = 1` the stored chances are not re-rolled, so chests stay the same across revisits.

@@ -2,9 +2,9 @@
  * Sets up the under-town scene on load. It finds the player and camera by tag, restores the
  * control flags, and places the player at the tavern, FromX or well spawn chosen by the static
  * Location. Relic chests are rolled once per session behind the static DoOnce, so revisits keep
- * the same chests. Enemies, the skeleton, the rope and the well entry are switched on from static
- * counters and the inventory. Nothing here is switched off, so each object otherwise keeps its
- * state saved in the scene.
+ * the same chests. Every chest, enemy, the skeleton, the rope and the well entry is then set both
+ * on and off from the static counters and the inventory, so an object left active or inactive in
+ * the saved scene cannot override what those values say.
  */
 using UnityEngine;
 using TMPro;
@@ -71,26 +71,7 @@
             DoOnce = 1;
         }
 
-        if (RelicChance1 == 1)
-        {
-            RelicChest1.SetActive(true);
-        }
-        if (RelicChance2 == 1)
-        {
-            RelicChest2.SetActive(true);
-        }
-        if (RelicChance3 == 1)
-        {
-            RelicChest3.SetActive(true);
-        }
-        if (RelicChance4 == 1)
-        {
-            RelicChest4.SetActive(true);
-        }
-        if (RelicChance5 == 1)
-        {
-            RelicChest5.SetActive(true);
-        }
+        ShowRelicChests();
 
 
         // 0, 1 and 2 pick the tavern, FromX and well spawns; other values leave the player in
@@ -116,52 +97,49 @@
         ThePlayerCam.GetComponent<EFPController.SmoothLook>().enabled = true;
 
         //enemy check
-        if (EnemyCount < 6)
+        ShowEnemies();
+
+        ShowRopeAndWell();
+
+        ShowSkeleton();
+    }
+
+    // Only a chance of exactly 1 shows a chest; any other value hides it, so a chest left
+    // switched on in the scene stays hidden when the roll did not pick it.
+    void ShowRelicChests()
+    {
+        RelicChest1.SetActive(RelicChance1 == 1);
+        RelicChest2.SetActive(RelicChance2 == 1);
+        RelicChest3.SetActive(RelicChance3 == 1);
+        RelicChest4.SetActive(RelicChance4 == 1);
+        RelicChest5.SetActive(RelicChance5 == 1);
+    }
+
+    // Enemy k is shown when EnemyCount < k and hidden otherwise. Example: EnemyCount = 4 shows
+    // only Enemy5 and Enemy6 and hides Enemy1 to Enemy4, and 6 or more hides all six.
+    void ShowEnemies()
+    {
+        GameObject[] enemies = { Enemy1, Enemy2, Enemy3, Enemy4, Enemy5, Enemy6 };
+
+        for (int i = 0; i < enemies.Length; i++)
         {
-            // Enemy k is switched on when EnemyCount < k. Example: EnemyCount = 4 activates only
-            // Enemy5 and Enemy6, and 6 or more activates none.
-            Enemy6.SetActive(true);
+            enemies[i].SetActive(EnemyCount < i + 1);
         }
+    }
 
-        if (EnemyCount < 5)
-        {
-            Enemy5.SetActive(true);
-        }
+    // Holding the rope (GlobalInventory.Rope == 1) shows both the rope and the well entry, and
+    // any other value hides both; TownManager opens its well entry on the same condition.
+    void ShowRopeAndWell()
+    {
+        bool hasRope = GlobalInventory.Rope == 1;
 
-        if (EnemyCount < 4)
-        {
-            Enemy4.SetActive(true);
-        }
+        TheRope.SetActive(hasRope);
+        WellEntry.SetActive(hasRope);
+    }
 
-        if (EnemyCount < 3)
-        {
-            Enemy3.SetActive(true);
-        }
-
-        if (EnemyCount < 2)
-        {
-            Enemy2.SetActive(true);
-        }
-
-        if (EnemyCount < 1)
-        {
-            Enemy1.SetActive(true);
-        }
-
-        if (GlobalInventory.Rope == 1)
-        {
-            // Holding the rope (GlobalInventory.Rope == 1) shows both the rope and the well entry;
-            // TownManager opens its well entry on the same condition.
-            TheRope.SetActive(true);
-            WellEntry.SetActive(true);
-        }
-
-        // The skeleton appears only while SkeletonKilled is below 1.
-        if (SkeletonKilled < 1)
-        {
-            SkeletonEnemy.SetActive(true);
-        }
-
-
+    // The skeleton is shown only while SkeletonKilled is below 1 and hidden once it is 1 or more.
+    void ShowSkeleton()
+    {
+        SkeletonEnemy.SetActive(SkeletonKilled < 1);
     }
 }
